The voice recording prompt spells out its display rules by hand in every place that changes what is shown. The recording view, the final countdown, the cancel view and the warning view each carry their own copy of the six visibility settings, and both constructors repeat the same child lookups. Adjusting a view or adding a widget means keeping all those copies in step, and one missed copy leaves a stale icon on screen. We want one authoritative description of each view and one set of lookups, with existing callers seeing exactly the same prompt as today.

The prompt has four looks. While recording it shows the blue bar and the recording icon; near the limit it shows the red bar and a countdown; QuitVoice shows only the cancel icon; ShotVoice shows only the warning icon. Every look is a complete choice over the same six widgets, and that completeness is what lets the last call win whatever came before. The header comment says so, and it is the property I most need to keep.

Today nothing enforces that property except careful repetition. QuitVoice and ShotVoice each make six SetVisibility calls and then set the text. SetTimePercent makes four calls in each branch and finishes with two shared ones that clear mTMImage_TanHao and mTMImage_CheXiao. That comes to twenty-two visibility calls describing four looks, and a reader has to compare them across three methods to learn how one look differs from another.

The cost appears when something changes. Suppose a seventh widget joins the prompt. It has to be mentioned in QuitVoice, in ShotVoice and in both paths through SetTimePercent. If one is forgotten, the widget keeps whatever the previous call gave it, and the fault shows only for certain sequences, such as cancelling after the countdown has begun. That kind of mistake survives a quick manual check easily, because each look seems fine on its own.

The constructors have the same trouble in a smaller form. The parameterless one loads the prefab and then resolves the children by name, and the header comment says the other resolves the same names for a widget it is given. The only real difference between them is where the widget comes from. Chaining the first to the second with a this(...) initialiser expresses that directly, and it avoids a separate binding method whose only job would be to be called twice.

For the looks I want a small private enum, PromptState, with Recording, Countdown, Cancel and Warning, and one private method, ShowState, that applies a state to all six widgets and to the text. Each SetVisibility argument becomes a comparison against the state that owns the widget. Exclusivity then follows from the shape of the code: a widget tied to Countdown is hidden in the other three states without anyone having to write that down three times.

I considered a helper taking six booleans instead. It would gather the calls in one place, but each caller would still carry a row of true and false values whose order has to be memorised, which is the present problem in a denser form. I also considered passing the text in from each caller. Since the text is as much a part of the look as the icons are, I prefer ShowState to choose it, with Recording and Countdown sharing Chat_CancelRecord through the default case.

Another tempting step is to remember the current state and skip the widget calls when it has not changed, because SetTimePercent is probably called repeatedly during a recording. I am leaving that out. The widgets are public fields, so other code could change their visibility directly, and a remembered state would then refuse to repair the display. Today every call reasserts all six settings, and ShowState should go on doing that unconditionally.

SetTimePercent keeps the part that really depends on time. It still computes TimeRemaining from VOICE_LENGTH, still picks a branch, and still writes the bar value and the countdown text there. Only the choice of look moves out. The bare 10 in the comparison becomes a private constant, COUNTDOWN_LENGTH, because it marks the border between two named states and should have a name as well. The comparison stays less than or equal, so the exact border still belongs to the countdown.

Take a total of 60 and an elapsed time of 52.5. At present 7.5 units remain, so the red bar and countdown are shown, the blue bar and recording icon are hidden, the bar value is 0.875 and the countdown reads 7s because of the int cast. With the new code the same comparison selects Countdown, ShowState makes exactly those two widgets visible and hides the other four, and the same two assignments give 0.875 and 7s.

With an elapsed time of 30 against the same total, 30 units remain and the other branch runs. Today that shows mProgressBar_Lan and mTMImage_LuYin, hides the rest and sets the blue bar to 0.5. Afterwards Recording gives the same two visible widgets and the same value. At an elapsed time of exactly 50 the remainder is 10, so both versions choose the countdown and show 10s.

The order of calls within one method does shift slightly. SetTimePercent currently clears the warning and cancel icons after it writes the bar value, while ShowState clears them before. The visibility calls also run in a different order from the present one. All of this happens inside a single synchronous call and the final settings are identical, so I don't expect a visible difference, although a test that records the sequence of widget calls should compare end results instead.

An elapsed time beyond the total is worth a thought. With 61 against 60 the remainder is -1, the red bar gets a value slightly above one and the countdown text is built from -1. The new code does exactly the same. Clamping might be sensible, but it would change what is displayed, and whether callers ever go past the limit still has to be checked. I would rather keep this work free of behavioural changes so that it can be judged on equivalence alone.

Compatibility is simple. The public fields, both constructor signatures and the three public state methods keep their names and parameters, and the new enum, constant and method are all private. Loading the prefab in the initialiser uses the same path and the same two false arguments, and it still happens before any child lookup. StopPlay is unaffected, since ShowState never touches animation. The header and constructor comments do need rewording, because they describe the lookup and the visibility settings as belonging to each member separately.

A useful test would drive the prompt through each look after every other one and check all six visibilities plus the text each time, since stale widgets are the failure this design is meant to prevent. It should include remainders just above 10, exactly 10 and just below it, and check that the value goes to the correct bar. For construction, it is enough to confirm that both routes end with the same child fields resolved and with mChat_LuYinItem holding the loaded or supplied widget.

@@ -1,10 +1,10 @@
 /*
- * Drives the voice recording prompt. One constructor loads the prefab and the other wraps an
- * existing widget, and both resolve the same named children. SetTimePercent, QuitVoice and
- * ShotVoice are alternative states, and each sets the visibility of all six progress, icon and
- * countdown widgets. Whichever of them was called last therefore fully decides what shows,
- * regardless of earlier calls. BeginPlay and StopPlay only run animations on the recording icon
- * and leave visibility alone.
+ * Drives the voice recording prompt. One constructor loads the prefab and passes it to the other,
+ * which wraps an existing widget and resolves the named children. SetTimePercent, QuitVoice and
+ * ShotVoice are alternative states. Each goes through ShowState, which sets the visibility of all
+ * six progress, icon and countdown widgets and the prompt text. Whichever of them was called last
+ * therefore fully decides what shows, regardless of earlier calls. BeginPlay and StopPlay only run
+ * animations on the recording icon and leave visibility alone.
  */
 using AldaRix.GameFramework;
 using AldaRix.SDKManagement;
@@ -14,6 +14,18 @@
 {
     public class Chat_LuYinItem
     {
+        // The looks of the prompt. ShowState decides what each of them displays.
+        private enum PromptState
+        {
+            Recording,
+            Countdown,
+            Cancel,
+            Warning
+        }
+
+        // Remaining time, in the units of ChatModule.VOICE_LENGTH, at which the countdown starts.
+        private const float COUNTDOWN_LENGTH = 10f;
+
         public PELLAREX.CanvasPanel    mCanvasPanel_Talk;
 
         public PELLAREX.PrefabWidget   mTMImage_LuYin;
@@ -33,25 +45,18 @@
         }
 
         /// <summary>
-        /// Loads a new copy of the prompt prefab. The constructor below takes an already placed
-        /// widget instead, so that widget must contain children with the same names.
+        /// Loads a new copy of the prompt prefab and hands it to the constructor below, which
+        /// resolves its children.
         /// </summary>
         public Chat_LuYinItem()
+            : this(PELLAREX.PrefabWidget.LoadUI("/Game/UI/Chat/Chat_LuYinItem", false, false))
         {
-            mChat_LuYinItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/Chat/Chat_LuYinItem", false, false);
-
-            mCanvasPanel_Talk = mChat_LuYinItem.GetWidgetByName("_CanvasPanel_Talk") as PELLAREX.CanvasPanel;
-
-            mTMImage_LuYin = mChat_LuYinItem.GetWidgetByName("_TMImage_LuYin") as PELLAREX.PrefabWidget;
-            mProgressBar_Lan = mChat_LuYinItem.GetWidgetByName("_ProgressBar_Lan") as PELLAREX.ProgressBar;
-            mProgressBar_Hong = mChat_LuYinItem.GetWidgetByName("_ProgressBar_Hong") as PELLAREX.ProgressBar;
-            mTMTextBlock_Text = mChat_LuYinItem.GetWidgetByName("_TMTextBlock_Text") as PELLAREX.TMTextBlock;
-            mTMImage_TanHao = mChat_LuYinItem.GetWidgetByName("_TMImage_TanHao") as PELLAREX.TMImage;
-            mTMImage_CheXiao = mChat_LuYinItem.GetWidgetByName("_TMImage_CheXiao") as PELLAREX.TMImage;
-            mTMTextBlock_DaoJiShi = mChat_LuYinItem.GetWidgetByName("_TMTextBlock_DaoJiShi") as PELLAREX.TMTextBlock;
-            
         }
 
+        /// <summary>
+        /// Wraps an already placed widget, which must contain children with the same names as the
+        /// prompt prefab.
+        /// </summary>
         public Chat_LuYinItem(PELLAREX.PrefabWidget ItemWidget)
         {
             mChat_LuYinItem = ItemWidget;
@@ -73,32 +78,20 @@
         {
             float TotalTime = AldaRix.GameFramework.ModuleManager.Instance.GetUILogic<AldaRix.GameLogic.ChatModule>().VOICE_LENGTH;
             float TimeRemaining = TotalTime - HasTime;
-            // In the last 10 units the blue bar and recording icon give way to the red bar and a
-            // countdown. With a total of 60 and HasTime 52.5, the red bar is 0.875 full and the
-            // countdown reads 7s because the int cast truncates 7.5.
-            if (TimeRemaining <= 10)
+            // In the last COUNTDOWN_LENGTH units the blue bar and recording icon give way to the
+            // red bar and a countdown. With a total of 60 and HasTime 52.5, the red bar is 0.875
+            // full and the countdown reads 7s because the int cast truncates 7.5.
+            if (TimeRemaining <= COUNTDOWN_LENGTH)
             {
-                mProgressBar_Lan.SetVisibility(false);
-                mProgressBar_Hong.SetVisibility(true);
-                mTMImage_LuYin.SetVisibility(false);
-                mTMTextBlock_DaoJiShi.SetVisibility(true);
-                mTMTextBlock_Text.text = Global.GetLang("Chat_CancelRecord");
+                ShowState(PromptState.Countdown);
                 mProgressBar_Hong.value = HasTime / TotalTime;
                 mTMTextBlock_DaoJiShi.text = Global.ToString_Region((int)TimeRemaining) + "s";
             }
             else
             {
-                mProgressBar_Lan.SetVisibility(true);
-                mProgressBar_Hong.SetVisibility(false);
-                mTMImage_LuYin.SetVisibility(true);
-                mTMTextBlock_DaoJiShi.SetVisibility(false);
-                mTMTextBlock_Text.text = Global.GetLang("Chat_CancelRecord");
+                ShowState(PromptState.Recording);
                 mProgressBar_Lan.value = HasTime / TotalTime;
             }
-            // Both branches clear the warning and cancel icons, which QuitVoice or ShotVoice may
-            // have shown earlier.
-            mTMImage_TanHao.SetVisibility(false);
-            mTMImage_CheXiao.SetVisibility(false);
         }
 
         /// <summary>
@@ -107,14 +100,7 @@
         /// </summary>
         public void QuitVoice()
         {
-            mProgressBar_Lan.SetVisibility(false);
-            mProgressBar_Hong.SetVisibility(false);
-            mTMImage_LuYin.SetVisibility(false);
-            mTMTextBlock_DaoJiShi.SetVisibility(false);
-            mTMImage_TanHao.SetVisibility(false);
-            mTMImage_CheXiao.SetVisibility(true);
-            mTMTextBlock_Text.text = Global.GetLang("Chat_ConfirmCancelRecord");
-
+            ShowState(PromptState.Cancel);
         }
         
         /// <summary>
@@ -123,13 +109,7 @@
         /// </summary>
         public void ShotVoice()
         {
-            mProgressBar_Lan.SetVisibility(false);
-            mProgressBar_Hong.SetVisibility(false);
-            mTMImage_LuYin.SetVisibility(false);
-            mTMTextBlock_DaoJiShi.SetVisibility(false);
-            mTMImage_TanHao.SetVisibility(true);
-            mTMImage_CheXiao.SetVisibility(false);
-            mTMTextBlock_Text.text = Global.GetLang("Chat_RecordTime");
+            ShowState(PromptState.Warning);
         }
 
         /// <summary>
@@ -145,5 +125,33 @@
             mTMImage_LuYin.PrefabStopUMGAnimationByName("LoopAnimation");
             mTMImage_LuYin.PlayUMGAnimationByName("HuanYuanAnim", 0f, 1, 0, 1f, false);
         }
+
+        /// <summary>
+        /// Applies one look to all six widgets and the prompt text. Every widget is set on every
+        /// call, so nothing shown by an earlier state can remain. Bar values and the countdown
+        /// number depend on time and are left to SetTimePercent.
+        /// </summary>
+        private void ShowState(PromptState State)
+        {
+            mProgressBar_Lan.SetVisibility(State == PromptState.Recording);
+            mTMImage_LuYin.SetVisibility(State == PromptState.Recording);
+            mProgressBar_Hong.SetVisibility(State == PromptState.Countdown);
+            mTMTextBlock_DaoJiShi.SetVisibility(State == PromptState.Countdown);
+            mTMImage_CheXiao.SetVisibility(State == PromptState.Cancel);
+            mTMImage_TanHao.SetVisibility(State == PromptState.Warning);
+
+            switch (State)
+            {
+                case PromptState.Cancel:
+                    mTMTextBlock_Text.text = Global.GetLang("Chat_ConfirmCancelRecord");
+                    break;
+                case PromptState.Warning:
+                    mTMTextBlock_Text.text = Global.GetLang("Chat_RecordTime");
+                    break;
+                default:
+                    mTMTextBlock_Text.text = Global.GetLang("Chat_CancelRecord");
+                    break;
+            }
+        }
     }
 }
